A Form 24G correction carries three separate flags, an acknowledgement number and two dates, and nothing says how they fit together. All three flags can be true at once, and an unset date is only recognisable by convention, so every screen or save routine has to invent its own reading. Callers should be able to ask a correction for the one stage it is at, whether its acknowledgement is complete, and a worded list of the values that contradict each other. This is advisory only: setting, loading and saving corrections must behave exactly as today, and contradictory values are still accepted.

The class is a plain holder of values. Its own summary says that it has no validation, that the three flags start false, and that both dates start at DateTime.MinValue, which means "not set" only by convention. The comment above the flag fields is just as frank: IsValidCorrEReturn, IsFinalUpdate and IsCancelled are independent, and nothing stops all three being true together. Those two comments describe the weakness I want to deal with.

The cost falls on whoever reads the object. The setter for IsCancelled stores whatever it is given and looks at nothing else, and the other setters around it have the same form. A caller who wants to know where a correction stands must combine three booleans and choose an order of precedence. Two callers can choose differently and both look reasonable.

The data layer already makes one such choice. The save code for this form tests IsCancelled before it deals with the acknowledgement number and the two dates, so cancellation is treated there as something that overrides the rest. That is the best evidence I have for a ranking, and I follow it: cancelled comes first, then final update, then valid, then none of these.

I express the ranking as a nested enum, CorrectionStage, and a read-only Stage property computed from the flags each time it is read. I nest the enum because the name is fairly general and the namespace probably holds similar records for other forms. Nesting keeps it from clashing with them and makes it plain whose stage it is.

The obvious alternative is to replace the three booleans with a settable stage. I reject that because the data access code assigns each flag from its own column and the save code writes IsValidCorrEReturn and IsFinalUpdate back as separate bits. A single stored stage would lose combinations that may already sit in saved rows. A derived property leaves the flags as the source of truth.

Another alternative is to make the setters refuse a conflicting value. That is worse than it sounds, because the record is filled one property at a time. While it is being filled, the final update flag can be set before or after the cancelled flag, and a setter that throws would make the outcome depend on assignment order. It would also stop an odd row from being loaded at all, which is exactly when somebody needs to look at it. So the check is a question the caller asks once the object is filled, and it never throws.

That question is GetInconsistencies, which returns a list of sentences and returns an empty list when nothing conflicts. I prefer sentences to a single boolean because "something is wrong" helps nobody to correct the entry. A new list is built on every call, so a caller may add to it or sort it without affecting the record.

Two of the rules concern flags. A cancelled correction that is also marked as the final update is reported, and so is a final update whose e-return is not marked valid. Both are my reading of the flag names and not something the present code enforces, so they are worth confirming with whoever knows the filing procedure. Since the result is only advice, a rule that proves too strict costs an extra sentence and blocks nothing.

The other three rules concern the acknowledgement. A number without its date is reported, a date without its number is reported, and either of them without a filed date is reported, because an acknowledgement for something that was never filed makes no sense. I considered comparing the two dates as well, but the names do not tell me firmly enough that one must never precede the other, so I leave their order alone. HasAcknowledgement is the positive counterpart: it is true only when the number is non-empty and the acknowledgement date is something other than DateTime.MinValue.

Take a record with all three flags true and everything else untouched. Today it answers true three times and the caller is left to decide. With the new members Stage gives CorrectionStage.Cancelled, and GetInconsistencies gives one sentence, the one about being cancelled and also the final update. The rule about validity stays silent because IsValidCorrEReturn is true, and the acknowledgement rules stay silent because neither the number nor the date is present.

Now take a record with AcknowledgementNo set to "A1", AcknowledgeFiledDate left at DateTime.MinValue, FiledDate set to 10 July 2015 and all flags false. Today only a caller who remembers the convention notices that the date is missing. With the change HasAcknowledgement is false, the list holds the single sentence about the missing acknowledgement date, and Stage is NotValidated. If FiledDate is left unset as well, a second sentence about the filed date follows the first.

There are edges to keep in mind. A freshly constructed record must come out clean: NotValidated, no acknowledgement, an empty list. A number made only of spaces counts as present, since I test for null or empty and do not judge the format of the text. The "not set" test depends on DateTime.MinValue reaching the object, so it still has to be checked what the loading code assigns when a date column is null. If it uses some other filler date, these answers would treat that date as real.

The comments have to move with the code. The class summary should still say that nothing is validated on assignment, but it should also point to the members that now interpret the values. The flag comment remains true, since all three can still be true together, and it should say which member ranks them. The value descriptions of IsFinalUpdate and AcknowledgementNo gain the meaning that the new members rely on. One thing outside the class deserves a look: if a grid somewhere generates its columns from the public properties, Stage and HasAcknowledgement would probably appear in it.

A test should pin the ranking by going through all eight flag combinations, because precedence is the part most easily broken later. It should also cover each inconsistency alone, the fresh record with an empty list, and the number without either date, which must give two sentences in a fixed order. Finally it should set all three flags to true and check that each still reads back true, so that nobody later turns the advice into a silent adjustment of the stored values.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalsano.TDS.BusinessObjects
 {
     /// <summary>
-    /// Field-backed record with no validation; the three flags start false and both dates start at
-    /// DateTime.MinValue, which reads as "not set" only by convention.
+    /// Field-backed record with no validation on assignment; the three flags start false and both
+    /// dates start at DateTime.MinValue, which means "not set". Stage, HasAcknowledgement and
+    /// GetInconsistencies interpret the stored values without ever changing or rejecting them.
     /// </summary>
     public class CorrectionDetailsF24G
     {
@@ -15,7 +17,8 @@
         private int m_ReviseNumber;
         /// <summary>
         /// IsValidCorrEReturn, IsFinalUpdate and IsCancelled are independent; nothing stops all
-        /// three being true together.
+        /// three being true together. Stage ranks them, and GetInconsistencies reports the
+        /// combinations that conflict.
         /// </summary>
         private bool m_IsValidCorrEReturn;
         private bool m_IsFinalUpdate;
@@ -30,6 +33,21 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The one stage a correction counts as being at, whatever its three flags hold.
+        /// </summary>
+        public enum CorrectionStage
+        {
+            NotValidated,
+            Validated,
+            FinalUpdate,
+            Cancelled
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,7 +93,7 @@
         /// <summary>
         /// Gets or sets the IsFinalUpdate.
         /// </summary>
-        /// <value>The IsFinalUpdate.</value>
+        /// <value>The IsFinalUpdate; expected only together with IsValidCorrEReturn.</value>
         public bool IsFinalUpdate
         {
             get { return m_IsFinalUpdate; }
@@ -93,9 +111,26 @@
         }
 
         /// <summary>
+        /// Gets the single stage the three flags amount to. IsCancelled outranks IsFinalUpdate,
+        /// which outranks IsValidCorrEReturn.
+        /// </summary>
+        /// <value>The Stage.</value>
+        public CorrectionStage Stage
+        {
+            get
+            {
+                if (m_IsCancelled)
+                    return CorrectionStage.Cancelled;
+                if (m_IsFinalUpdate)
+                    return CorrectionStage.FinalUpdate;
+                return m_IsValidCorrEReturn ? CorrectionStage.Validated : CorrectionStage.NotValidated;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the AcknowledgementNo.
         /// </summary>
-        /// <value>The AcknowledgementNo.</value>
+        /// <value>The AcknowledgementNo; null or empty while none is recorded.</value>
         public string AcknowledgementNo
         {
             get { return m_AcknowledgementNo; }
@@ -113,6 +148,15 @@
         }
 
         /// <summary>
+        /// Gets whether both the acknowledgement number and its date are recorded.
+        /// </summary>
+        /// <value>The HasAcknowledgement.</value>
+        public bool HasAcknowledgement
+        {
+            get { return !string.IsNullOrEmpty(m_AcknowledgementNo) && m_AcknowledgeFiledDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the ReviseRRNo.
         /// </summary>
         /// <value>The ReviseRRNo.</value>
@@ -133,5 +177,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the stored values that contradict each other. Advisory only; nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        /// <returns>One sentence per contradiction; an empty list when there is none.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            bool hasNumber = !string.IsNullOrEmpty(m_AcknowledgementNo);
+            bool hasDate = m_AcknowledgeFiledDate != DateTime.MinValue;
+
+            if (m_IsCancelled && m_IsFinalUpdate)
+                inconsistencies.Add("The correction is cancelled but is also marked as the final update.");
+            if (m_IsFinalUpdate && !m_IsValidCorrEReturn)
+                inconsistencies.Add("The correction is marked as the final update but its e-return is not marked valid.");
+            if (hasNumber && !hasDate)
+                inconsistencies.Add("An acknowledgement number is recorded without an acknowledgement date.");
+            if (hasDate && !hasNumber)
+                inconsistencies.Add("An acknowledgement date is recorded without an acknowledgement number.");
+            if ((hasNumber || hasDate) && m_FiledDate == DateTime.MinValue)
+                inconsistencies.Add("Acknowledgement details are recorded but the filed date is not set.");
+
+            return inconsistencies;
+        }
+
+        #endregion
     }
 }
